The use-key test covers only the easy path of each case. The wrench is entered and left once, so nothing shows that the hand can go back into Constructor mode a second time. Crafting is only tried with all the ingredients close together. It never shows that a matching body far away is left out, or that a lone body whose recipe is unmet stays as it is. The heat rule is only checked with a single hot ingredient, although the header says the heat comes from the ingredients that went in. Extend the test to cover these cases.

The single fact walks through the three uses in turn. A bundle opens into one Seed one unit below it. A wrench switches Constructor on, and Escape switches it off, once. A pair of Planks at (7, 4) and (8, 5) becomes a Board at the used plank's position. Then two heat checks run. One hot Ingot at 800 gives a product reading 2, and two cold Planks give 0. Each of these is the first time through, and the file's own comments make claims that are broader than what it checks.

For the wrench, leaving Constructor mode once only proves that Escape restores the cursor and the wrench. If leaving forgot to reset some state, using the wrench a second time would fail, and the test would not notice. I plan to use the wrench again right after the first Escape. I will assert that Constructor is enabled and that the cursor and wrench are hidden again. Then I will Escape a second time and repeat the existing assertions that the hand came back. I leave out Quit1 and Quit2 on this second pass, because the first pass already pins those down.

For crafting, the header says the body is crafted "with whatever lies around it". Nothing checks the "around" part. I will put a third Plank at (30, 4) before using the plank at (7, 4). The Board recipe needs exactly two Planks, and two lie close by, so the far one should take no part. After the craft I will assert that it still exists, next to the existing check that plank and other are gone. Today the pair at (7, 4) and (8, 5) is consumed and no other Plank is on the board. With the far plank in place, the same pair is consumed and the far plank survives.

That extra plank affects a later line. The cold-plank heat case looks up its plank with GameObject.Find("Plank"). Once a Plank at (30, 4) is also in the scene, Find could return the far one. The craft would then happen in the wrong place, and the lookup at (16, 4) would fail or read the wrong object. So I will keep a reference to the plank at (16, 4) and use it directly. The assertion stays the same: the product at (16, 4) reads 0. The comment there gets a sentence on why the plank is used by reference.

For heat, the header claims the product's heat comes "only from the ingredients that went in". The 800-gives-2 check shows that one hot ingredient counts, and the cold planks show that the prefab's own Hot does not leak through. It does not show that several hot ingredients add up. I will add a recipe of two Ingots and place it first in Hook._craft, ahead of blade and board. The test's own comment states that recipes are tried in order, so the pair matches the new recipe before blade can take one Ingot alone. With ingots of 800 and 400 the expected reading is 3. Dividing each by 400 and adding gives 2 + 1, and adding first and dividing gives 1200 / 400. Both come to 3, so the assertion holds whichever way the sum is taken, and the test does not rest on that detail. The product reuses board._item, which already carries Hot, so the reading comes from the same component as the earlier checks.

Last, the lone-body case. The far Plank at (30, 4) is still on the board and has no partner near it. Using it matches neither bar nor blade, since it is not an Ingot, and board needs a second Plank. I will assert that it still exists and that the 0.1 circle at (30, 4) holds exactly one collider, so no product appeared on top of it. This is probably the behaviour of a failed match, since a recipe that is not met has nothing to consume. I am not adding a check on Hook.enabled there, because the file says nothing about what a failed use does to it.

I am keeping everything in the one fact instead of splitting it. The heat cases reuse board._item and blade, and the scene state carries on from step to step. Splitting would mean rebuilding those prefabs in each fact, which means rewriting the whole test without adding coverage. The header comment also needs updating. It says Escape switches the hand back, which stays true, but it should now mention repeated use, the far and lone cases, and the summed heat. The positions I chose (20, 4), (21, 4) and (30, 4) sit well away from the earlier products at (12, 4) and (16, 4), and (30, 4) sits well away from the other two, so no circle lookup picks up a neighbour.

@@ -1,8 +1,10 @@
 /*
  * The hand's use key is tested on three kinds of object through Use. A held Bundle opens into its
- * product. A wrench switches the hand into Constructor mode, and Escape switches it back. A plain
- * body is crafted with whatever lies around it, following the CraftClass recipes placed on
- * Hook._craft, and the product's heat comes only from the ingredients that went in.
+ * product. A wrench switches the hand into Constructor mode, and Escape switches it back, as often as
+ * the wrench is used. A plain body is crafted with whatever lies around it, following the CraftClass
+ * recipes placed on Hook._craft in order; a matching body far away is left alone, and a lone body
+ * whose recipe is not met stays as it is. The product's heat comes only from the ingredients that
+ * went in, summed over all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,21 +33,31 @@
         Host.Tap(KeyCode.Escape);
         Assert.False(Constructor.enabled);
         Assert.True(Cursor.enabled && wrench.activeSelf);
+        // The wrench works again once the hand is back, and Escape leaves the second time too.
+        Use(wrench);
+        Assert.True(Constructor.enabled);
+        Assert.False(Cursor.enabled || wrench.activeSelf);
+        Host.Tap(KeyCode.Escape);
+        Assert.False(Constructor.enabled);
+        Assert.True(Cursor.enabled && wrench.activeSelf);
 
         CraftClass board = ScriptableObject.CreateInstance<CraftClass>();
         board._currentCraft = new List<string> { "Plank", "Plank" };
         board._mode = 1;
         board._item = Host.Prefab(Body("Board", Vector2.zero));
         // The recipe needs two Planks: the one used at (7, 4) and the one at (8, 5) are both
-        // consumed, and the Board takes the used plank's position under the Manager.
+        // consumed, and the Board takes the used plank's position under the Manager. The Plank at
+        // (30, 4) lies far off, so it takes no part and stays.
         Hook._craft = new[] { board };
         GameObject plank = Body("Plank", new Vector2(7, 4));
         GameObject other = Body("Plank", new Vector2(8, 5));
+        GameObject far = Body("Plank", new Vector2(30, 4));
         Use(plank);
         GameObject made = GameObject.Find("Board");
         Assert.Equal(new Vector3(7, 4, 0), made.transform.position);
         Assert.Same(Manager.transform, made.transform.parent);
         Assert.True(plank == null && other == null);
+        Assert.True(far != null);
         Host.Frame();
         Assert.False(Hook.enabled);
 
@@ -61,10 +73,29 @@
         Body("Ingot", new Vector2(12, 4)).AddComponent<Hot>()._index = 800;
         Use(GameObject.Find("Ingot"));
         Assert.Equal(2, Physics2D.OverlapCircleAll(new Vector2(12, 4), 0.1f)[0].GetComponent<Hot>()._index);
-        Body("Plank", new Vector2(16, 4));
+        GameObject cold = Body("Plank", new Vector2(16, 4));
         Body("Plank", new Vector2(17, 4));
-        // Board's prefab carries a Hot, but the planks bring no heat, so the product reads 0.
-        Use(GameObject.Find("Plank"));
+        // Board's prefab carries a Hot, but the planks bring no heat, so the product reads 0. The
+        // plank is used by reference, since the far Plank at (30, 4) is still about.
+        Use(cold);
         Assert.Equal(0, Physics2D.OverlapCircleAll(new Vector2(16, 4), 0.1f)[0].GetComponent<Hot>()._index);
+
+        // Two hot ingots together add up: 800 / 400 and 400 / 400 give 3. The two-Ingot recipe
+        // comes first, so the pair matches it before blade can take one Ingot alone.
+        CraftClass bar = ScriptableObject.CreateInstance<CraftClass>();
+        bar._currentCraft = new List<string> { "Ingot", "Ingot" };
+        bar._mode = 1;
+        bar._item = board._item;
+        Hook._craft = new[] { bar, blade, board };
+        GameObject hot = Body("Ingot", new Vector2(20, 4));
+        hot.AddComponent<Hot>()._index = 800;
+        Body("Ingot", new Vector2(21, 4)).AddComponent<Hot>()._index = 400;
+        Use(hot);
+        Assert.Equal(3, Physics2D.OverlapCircleAll(new Vector2(20, 4), 0.1f)[0].GetComponent<Hot>()._index);
+
+        // The far Plank has no partner near it, so using it crafts nothing and it stays alone.
+        Use(far);
+        Assert.True(far != null);
+        Assert.Single(Physics2D.OverlapCircleAll(new Vector2(30, 4), 0.1f));
     }
 }
